Once an origin, destination or date has been filled in, the origin/destination template can never look empty again. If a city code goes back to null, or to an empty string, its label stays bold in the filled colour. If a date goes back to the default DateTime, the labels show the weekday and day of that meaningless date as if the traveller had picked it. A cleared value should bring back the unfilled look of its labels, and for dates the original "Select" wording too, so people can see what still has to be chosen. Filled values should look as they do today.

The four change callbacks for OriginCode, DestinationCode, DepartureDate and ReturnDate only know one direction. Each reacts to any new value by putting its labels into the filled look. None of them asks whether the new value is actually a value, so "something changed" is treated as "something was chosen".

For the cities this means fromLabel and toLabel become bold and take the OriginDestinationTemplateTextColorFilled resource, or black if it is missing, even when the incoming code is null. Take OriginCode going from null to "LIM" and back to null. On the first change the label turns bold and coloured, which is right. On the second the same two assignments run again, so the label keeps the emphasis of a chosen city while there is none.

The dates are worse, because their callbacks also write text. Suppose DepartureDate is 15 March 2024 in an English culture: departureDate reads "Friday" and departureDateFull reads "15-Mar". If the property then goes back to the default DateTime, that value is formatted like any other and the labels read "Monday" and "01-Jan". Nothing tells the user that this is the first of January of year one. The "Select" and "departure date" wording that the constructor wrote is gone for good.

This can matter in practice, because the pages bind the codes through paths such as Origin.OriginCode and Destination.OriginCode, and the dates to DepartureDate and ArrivalDate on the segment. If a segment loses its origin, the binding probably falls back to null for the code. I still have to check which value a cleared segment date carries, but the default DateTime is the natural "nothing" for a property declared as a plain DateTime.

So I need a definition of empty for each kind of value. For a code I use string.IsNullOrEmpty, since an empty code identifies no city any more than null does. This does change one existing result: an empty string currently triggers the filled look and will no longer do so. For a date, empty means anything that is not a DateTime, or a DateTime equal to the default. The date properties are declared with a null default, so letting the check accept null as well means I need not care whether the first old value arrives as null or as a default DateTime.

The next question is what to go back to. The city callbacks overwrite FontAttributes and TextColor, and the date callbacks overwrite TextColor, without keeping what was there. I could hard-code an unfilled colour, but that would be a second definition of something the markup or a style probably already decides, and the two would drift apart. Calling ClearValue on the label properties is tempting, but it would also drop a value set directly in the markup and leave the platform default, which need not be the look the label started with.

Remembering the look is the dependable way, and the moment of remembering matters. Reading the colours in the constructor right after InitializeComponent is the obvious spot, but styles and dynamic resources that come from a parent are not resolved until the control is attached, so a snapshot there can be too early. I therefore take it at the step from empty to filled, immediately before the overwrite. That is the last moment at which the label still has its unfilled look.

Moving from one filled value to another must not take a new snapshot, or the filled colour would be remembered as the empty one and the reset would do nothing. That is why each helper receives both the old and the new value. With "LIM" followed by "CUZ", the old value is filled, so no snapshot is taken, but the bold face and filled colour are still applied, as happens now. Reapplying them also keeps the resource lookup on every filled change, so a filled colour that is replaced at runtime is picked up at the next change just as it is today.

The constructor keeps writing only the placeholder texts, now through constants shared with the reset so the wording lives in one place. I considered having it call the date helpers with an empty value instead, but any colour written there would become a local value on the label and could override a style that arrives later. Until a first value comes in, the colours are not touched at all.

Each group of labels gets its own small helper: one for the origin, one for the destination and one per date. The departure and return pairs each remember two colours, because the weekday label and the day-month label may have different unfilled colours, and merging them into one would lose that. The resource lookup with its black fallback, which is repeated in all four callbacks, moves into a single method. The callbacks keep their cast and comparison and simply hand both values over.

Tracing the two examples through the new code: for null, "LIM", null, the first change stores the label's font attributes and colour and then makes it bold and coloured, and the last change writes the stored pair back. For the date, going from 15 March 2024 to the default DateTime no longer formats anything. The labels read "Select" and "departure date" again, in the colours they had before the date arrived. The return side does the same with "return date". A change between null and an empty code touches nothing, because neither side counts as filled.

The swap should be unaffected. It exchanges two cities, so the codes normally go from one filled value to another, and the labels stay bold throughout. The city helpers do not touch opacity or translation, so they cannot interfere with a running animation either. They also do not set the city text; that is probably bound in the markup, and this concern is only about emphasis.

One limit remains. The remembered colour is a plain value, so if the application's theme changes while a city or date is filled, clearing it afterwards restores the earlier unfilled colour. I accept that: the filled colour already has the same property of staying put until the next change, and following a theme live would be a separate piece of work.

A test should build the control, note the font attributes and colours of the labels, set a code and then clear it with null and, separately, with an empty string, and expect the noted look back. For each date it should set a real date, then the default one, and expect the placeholder texts and noted colours. The most useful case is two filled values in a row followed by a clear, since that is what breaks if the snapshot is taken at the wrong step. Filling again after a clear should give the filled look once more.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The callback does not set any text. It only switches fromLabel to the bold "filled"
         /// look, using the OriginDestinationTemplateTextColorFilled resource or black if that
-        /// resource is missing. Nothing resets this style if the code later goes back to null.
+        /// resource is missing. If the code later goes back to null or an empty string, the look
+        /// that fromLabel had before it was filled is restored.
         /// </summary>
         public static readonly BindableProperty OriginCodeProperty =
             BindableProperty.Create("OriginCode", typeof(string), typeof(OriginDestinationTemplate), null,
@@ -46,8 +47,7 @@
 
                     if (o != v)
                     {
-                        i.fromLabel.FontAttributes = FontAttributes.Bold;
-                        i.fromLabel.TextColor = ((App.Instance.Resources.TryGetValue("OriginDestinationTemplateTextColorFilled", out object val)) ? (Color)val : Color.Black);
+                        i.ShowOriginLook((string)o, (string)v);
                     }
                 }
 
@@ -80,8 +80,7 @@
 
                     if (o != v)
                     {
-                        i.toLabel.FontAttributes = FontAttributes.Bold;
-                        i.toLabel.TextColor = ((App.Instance.Resources.TryGetValue("OriginDestinationTemplateTextColorFilled", out object val)) ? (Color)val : Color.Black);
+                        i.ShowDestinationLook((string)o, (string)v);
                     }
                 }
 
@@ -98,7 +97,8 @@
         /// When a new date arrives, departureDate shows the full weekday name and departureDateFull
         /// shows a two-digit day, a hyphen and the abbreviated month name, both in the current
         /// culture. This replaces the "Select" / "departure date" placeholders set in the
-        /// constructor and recolours both labels to the filled colour.
+        /// constructor and recolours both labels to the filled colour. When the date goes back to
+        /// the default DateTime, the placeholders and the unfilled colours return.
         /// </summary>
         public static readonly BindableProperty DepartureDateProperty =
             BindableProperty.Create("DepartureDate", typeof(DateTime), typeof(OriginDestinationTemplate), null,
@@ -112,13 +112,7 @@
                     if (oldVal == newVal)
                         return;
 
-                    DateTime t = (DateTime)newVal;
-
-                    fdt.departureDate.Text = t.ToString("dddd");
-                    var color = ((App.Instance.Resources.TryGetValue("OriginDestinationTemplateTextColorFilled", out object val)) ? (Color)val : Color.Black);
-                    fdt.departureDate.TextColor = color;
-                    fdt.departureDateFull.TextColor = color;
-                    fdt.departureDateFull.Text = t.ToString("dd-MMM");
+                    fdt.ShowDepartureDate(oldVal, newVal);
                 }
 
         );
@@ -140,13 +134,7 @@
                     if (oldVal == newVal)
                         return;
 
-                    DateTime t = (DateTime)newVal;
-
-                    fdt.returnDate.Text = t.ToString("dddd");
-                    var color = ((App.Instance.Resources.TryGetValue("OriginDestinationTemplateTextColorFilled", out object val)) ? (Color)val : Color.Black);
-                    fdt.returnDate.TextColor = color;
-                    fdt.returnDateFull.TextColor = color;
-                    fdt.returnDateFull.Text = t.ToString("dd-MMM");
+                    fdt.ShowReturnDate(oldVal, newVal);
                 }
 
         );
@@ -312,12 +300,13 @@
             }
 
             // These are placeholders shown until the DepartureDate and ReturnDate callbacks
-            // overwrite them with real dates.
-            departureDate.Text = "Select";
-            departureDateFull.Text = "departure date";
-
-            returnDate.Text = "Select";
-            returnDateFull.Text = "return date";
+            // overwrite them with real dates. Only the texts are set here; the colours stay as the
+            // XAML and styles define them until a first date arrives.
+            departureDate.Text = DatePlaceholder;
+            departureDateFull.Text = DepartureDatePlaceholder;
+
+            returnDate.Text = DatePlaceholder;
+            returnDateFull.Text = ReturnDatePlaceholder;
 
             //Add our tap command to each tap area.
             tapAreaLeftSide.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -430,6 +419,139 @@
             }
         }
 
+        // Wording of the date labels while no date is chosen.
+        private const string DatePlaceholder = "Select";
+        private const string DepartureDatePlaceholder = "departure date";
+        private const string ReturnDatePlaceholder = "return date";
+
+        // Look of the labels while they hold no value. Each is remembered just before its label
+        // switches to the filled look, when styles and resources have had time to apply.
+        private FontAttributes emptyOriginFont;
+        private Color emptyOriginColor;
+        private FontAttributes emptyDestinationFont;
+        private Color emptyDestinationColor;
+        private Color emptyDepartureColor;
+        private Color emptyDepartureFullColor;
+        private Color emptyReturnColor;
+        private Color emptyReturnFullColor;
+
+        private static Color FilledTextColor()
+        {
+            return (App.Instance.Resources.TryGetValue("OriginDestinationTemplateTextColorFilled", out object val)) ? (Color)val : Color.Black;
+        }
+
+        /// <summary>
+        /// The default DateTime stands for "no date chosen", and so does null.
+        /// </summary>
+        private static bool HasDate(object value)
+        {
+            return value is DateTime date && date != default(DateTime);
+        }
+
+        /// <summary>
+        /// The unfilled look is remembered only on the step from empty to filled, so a change from
+        /// one city to another never records the filled look as the empty one.
+        /// </summary>
+        private void ShowOriginLook(string oldCode, string newCode)
+        {
+            bool wasFilled = !string.IsNullOrEmpty(oldCode);
+
+            if (!string.IsNullOrEmpty(newCode))
+            {
+                if (!wasFilled)
+                {
+                    emptyOriginFont = fromLabel.FontAttributes;
+                    emptyOriginColor = fromLabel.TextColor;
+                }
+
+                fromLabel.FontAttributes = FontAttributes.Bold;
+                fromLabel.TextColor = FilledTextColor();
+            }
+            else if (wasFilled)
+            {
+                fromLabel.FontAttributes = emptyOriginFont;
+                fromLabel.TextColor = emptyOriginColor;
+            }
+        }
+
+        private void ShowDestinationLook(string oldCode, string newCode)
+        {
+            bool wasFilled = !string.IsNullOrEmpty(oldCode);
+
+            if (!string.IsNullOrEmpty(newCode))
+            {
+                if (!wasFilled)
+                {
+                    emptyDestinationFont = toLabel.FontAttributes;
+                    emptyDestinationColor = toLabel.TextColor;
+                }
+
+                toLabel.FontAttributes = FontAttributes.Bold;
+                toLabel.TextColor = FilledTextColor();
+            }
+            else if (wasFilled)
+            {
+                toLabel.FontAttributes = emptyDestinationFont;
+                toLabel.TextColor = emptyDestinationColor;
+            }
+        }
+
+        /// <summary>
+        /// Besides the colours, this also switches the texts between the formatted date and the
+        /// placeholders.
+        /// </summary>
+        private void ShowDepartureDate(object oldValue, object newValue)
+        {
+            if (HasDate(newValue))
+            {
+                if (!HasDate(oldValue))
+                {
+                    emptyDepartureColor = departureDate.TextColor;
+                    emptyDepartureFullColor = departureDateFull.TextColor;
+                }
+
+                DateTime t = (DateTime)newValue;
+                Color color = FilledTextColor();
+                departureDate.Text = t.ToString("dddd");
+                departureDate.TextColor = color;
+                departureDateFull.Text = t.ToString("dd-MMM");
+                departureDateFull.TextColor = color;
+            }
+            else if (HasDate(oldValue))
+            {
+                departureDate.Text = DatePlaceholder;
+                departureDate.TextColor = emptyDepartureColor;
+                departureDateFull.Text = DepartureDatePlaceholder;
+                departureDateFull.TextColor = emptyDepartureFullColor;
+            }
+        }
+
+        private void ShowReturnDate(object oldValue, object newValue)
+        {
+            if (HasDate(newValue))
+            {
+                if (!HasDate(oldValue))
+                {
+                    emptyReturnColor = returnDate.TextColor;
+                    emptyReturnFullColor = returnDateFull.TextColor;
+                }
+
+                DateTime t = (DateTime)newValue;
+                Color color = FilledTextColor();
+                returnDate.Text = t.ToString("dddd");
+                returnDate.TextColor = color;
+                returnDateFull.Text = t.ToString("dd-MMM");
+                returnDateFull.TextColor = color;
+            }
+            else if (HasDate(oldValue))
+            {
+                returnDate.Text = DatePlaceholder;
+                returnDate.TextColor = emptyReturnColor;
+                returnDateFull.Text = ReturnDatePlaceholder;
+                returnDateFull.TextColor = emptyReturnFullColor;
+            }
+        }
+
         public string OriginCode
         {
             get => (string)GetValue(OriginCodeProperty);
